The invisibility and terror handlers each carry their own copy of the same show-or-clear logic, differing only in duration and bar type. Keep that rule in one place so the two cannot drift apart, with no change to what the player sees.

monsterData_OnSetInvisible and monsterData_OnSetTerror have the same body. When the flag is true, each calls clearAction, stores a new Progress enumerator in progressCoroutine and starts it. When the flag is false, each calls clearAction only if lastProgressType still names its own bar. The only real differences are 20f with ProgressType.Invisibility and 15f with ProgressType.Terror. The type also appears twice in each body, once to start the bar and once to decide whether to clear it. A future copy could easily change one and miss the other, and the state would then end without clearing its own bar.

I want one private method that takes the flag, the duration and the type, so a single argument feeds both the start and the check. Both handlers keep their names and signatures, since they are attached as event handlers, and each becomes a single call. Having one handler call the other would be shorter still, but it would tie terror to a method named after invisibility. The check on lastProgressType has to stay: an unconditional clear would also remove a bar that something else has started since.

The order inside the true branch matters and stays as it is: clearAction first, then the assignment to progressCoroutine, then StartCoroutine. Clearing after the assignment would probably stop the bar that was just created. I also leave StartCoroutine without any extra condition, because neither handler has one today and adding it would be a behaviour change.

With terror set to true, the present lines clear, then start Progress(15f, ProgressType.Terror, true); the shared method receives 15f and ProgressType.Terror and makes the same call. With invisible set to false while lastProgressType is Terror, the present comparison against Invisibility fails and nothing is cleared, and the same holds once the type arrives as an argument. A test should pin down both durations, the clear on a matching type, and the untouched bar on a mismatched one.

@@ -238,31 +238,29 @@
     /// </summary>
     private void monsterData_OnSetInvisible(bool invisible)
     {
-        if (invisible)
+        showTimedState(invisible, 20f, ProgressType.Invisibility);
+    }
+
+    /// <summary>
+    /// Same pattern as invisibility, with a 15 s draining bar.
+    /// </summary>
+    private void monsterData_OnSetTerror(bool terror)
+    {
+        showTimedState(terror, 15f, ProgressType.Terror);
+    }
+
+    /// <summary>
+    /// Starts a draining bar when a state begins; when it ends, clears only that state's own bar.
+    /// </summary>
+    private void showTimedState(bool active, float duration, ProgressType type)
+    {
+        if (active)
         {
             clearAction();
-            progressCoroutine = Progress(20f, ProgressType.Invisibility, true);
+            progressCoroutine = Progress(duration, type, true);
             StartCoroutine(progressCoroutine);
         }
-        else if (lastProgressType == ProgressType.Invisibility)
-        {
-            clearAction();
-        }
-
-    }
-
-    /// <summary>
-    /// Same pattern as invisibility, with a 15 s draining bar.
-    /// </summary>
-    private void monsterData_OnSetTerror(bool terror)
-    {
-        if (terror)
-        {
-            clearAction();
-            progressCoroutine = Progress(15f, ProgressType.Terror, true);
-            StartCoroutine(progressCoroutine);
-        }
-        else if (lastProgressType == ProgressType.Terror)
+        else if (lastProgressType == type)
         {
             clearAction();
         }
